Several failures in the roof panel reach the user as nothing at all, or as a wrong message. An unparseable price or discount silently becomes 0 and reprices every row. A failed background fetch of order and free-stock figures just hides the loader. Any exception from the value-change notification is swallowed. Closing the product picker without a choice shows the "out of range" product warning.

Each of these should be visible and correctly worded, without changing the values the panel computes or stores. The user should be able to tell a bad entry or failed fetch from a real zero or empty result.

The panel has four places where a failure is either invisible or reported as something else. All of them sit on the panel's own flow of product, price and totals, so I want to handle them together and keep the computed numbers exactly as they are today.

The price and discount boxes feed the item through decimal.TryParse. In wCena_TextChanged, text that does not parse leaves `dach.cena` at 0. The comment there already says this, for example for an empty box. The table then gets `wymiary.Wymiary.cena = dach.cena` and recalculates. wRabat_TextChanged does the same with `dach.rabat`, and its comment says "0 on bad input". So typing "abc" into the price box today gives a price of 0 and row values of 0, with nothing on screen to say the entry was rejected rather than meant. I do not want to change what is stored. Keeping 0 means the totals, history entries and the discount/price interplay stay as they are. What I add is a visible mark on the box while its text does not parse.

For the mark I use a small helper that takes the box as a Control, tries the parse and tints the background. On success it resets BackColor to Color.Empty, which restores the control's own default colour. I prefer that to a fixed SystemColors value, which would be wrong for a read-only box. The helper must run before the focus guards in both handlers, not inside them. When the user types a discount, wCena.Text is rewritten from code, but wCena_TextChanged returns at once because wRabat is focused. If the mark were set inside the guard, a price box tinted by an earlier bad entry would stay tinted even after receiving a valid computed value. Placed at the top, every write re-evaluates the mark. An empty box also counts as invalid, which matches the fact that it stores 0.

The second gap is the background fetch. backgroundWorkerZamInfo_DoWork calls `dach.bl.PobierzZamInfo()`. If that throws, BackgroundWorker delivers the exception in `e.Error` to RunWorkerCompleted. The present handler never looks at `e.Error`. It hides the loader and shows the figures only if `dach.bl.przeliczonoZam` is set. So a failed fetch ends with the loader gone, the order and free-stock labels unchanged or hidden, and no explanation. In the non-reload branch I now check `e.Error` right after hiding the loader. When it is set, I show a warning box with the product code and the error message, then return without touching the labels.

When `reload` is set I leave the branch as it is. A newer product change is already waiting, so the rerun supersedes the failed run, and an error about the previous product would only confuse.

A message box fits here because the fetch starts only on a product change. It is not on the one-second timer, so the user cannot be flooded with repeated prompts.

Przelicz_Click is the opposite case. Its summary says an exception from the notification, "including one with no subscriber or no product", is swallowed. Those two cases are expected: the parameterless constructor leaves `dach` null, and a panel may be used before the owner subscribes. For them I check `dach`, `dach.bl` and `ZmianaWartosci` before the call and return quietly. Observably that is the same as today, just without relying on an exception.

Anything else that goes wrong in a subscriber is a real failure and is currently lost. A message box would be wrong here, because timer1_Tick calls Przelicz_Click every second while the grid has focus, and a failing subscriber would produce a dialog every tick. Instead I append the message to the `info` label. We only reach the catch when `dach` and `dach.bl` are set, and ZmianaTabelki has just run in that state. So it has just written "Brak Wolnego Surowca!!!" or an empty string into `info`. Appending keeps the stock warning, and the text is rebuilt from scratch on every recalculation, so it cannot pile up. I trim the result so that an empty warning does not leave a leading space. The summary comment has to be rewritten because it would otherwise be false.

The last place is WybBlache_Click. The external picker returns a GID, and the code tries `blKod.setGid`. On failure it adds the record, rebuilds the list, retries, and then shows the long "spoza zakresu" warning. When the user closes the picker without choosing anything, the number is probably 0. The code then calls `Blacha.lista.dodajRekord(0)`, `setGid(0)` fails again, and the user is told the product is out of range even though none was chosen.

I return early when `gid.Numer <= 0`. The comparison compiles whether the number is signed or unsigned. I deliberately do not compare `gid` itself with null, since I do not want to assume what kind of type GID is. That cancel path should still be checked against the picker's real behaviour. For a genuine out-of-range product, the warning keeps its wording but now names the GID number and gets a caption and a warning icon, so the user can report which record failed. I update the method comment to describe the cancel case.

I considered replacing the silent zero with a refusal to store unparseable text, keeping the previous price instead. That would change what callers read from `dach.cena` and `dach.rabat`. It would also change what the history log and the dependent box receive, which the task does not ask for. I also considered narrowing Przelicz_Click's catch so that subscriber exceptions propagate, but with the timer that becomes an unhandled exception every second.

Worked through the new lines, typing "abc" into the price box still makes `dach.cena` 0 and still writes the recomputed discount, but the box is now tinted. Typing a parseable value clears the tint. When PobierzZamInfo throws and no reload is pending, the user now gets a warning naming the product code. When the picker is closed with number 0, nothing happens instead of a misleading warning.

A test should pin down three things. An unparseable price still yields `dach.cena` of 0 while the box's BackColor differs from its default, and a later valid value restores it. A panel with a null `dach` can run the recalculation without raising. A throwing ZmianaWartosci subscriber leaves its message in `info` after the recalculation, following any stock warning. Existing expectations on prices and the foil surcharge must not move.

@@ -127,13 +127,17 @@
             // Opens the external selection dialog; if the chosen GID is not in the autocomplete
             // list, the record is added, the list is rebuilt and selection is retried once, and
             // only a second failure shows the message.
+            // A dialog closed without a choice gives no positive number; that is not an error, so
+            // nothing is added to the list and no message is shown.
             brilebex_lib.GID gid = brilebex_lib.XLSession.wybierzZkontrolki(brilebex_lib.XLSession.TwrAPITyp);
+            if (gid.Numer <= 0)
+                return;
             if (!blKod.setGid((UInt64)gid.Numer))
             {
                 Blacha.lista.dodajRekord(gid.Numer);
                 Blacha.odswiezListe(blKod);
                 if (!blKod.setGid((UInt64)gid.Numer))
-                    MessageBox.Show("Wybrany przez ciebie towar jest spoza zakresu obsługiwanego przez listę. Może być złego rodzaju, zablokowany lub archiwalny lub nie jest parapetem albo blachą na wymiar!. Być może odświeżenie pamięci listy rozwiąże problem");
+                    MessageBox.Show("Wybrany przez ciebie towar (GID " + gid.Numer + ") jest spoza zakresu obsługiwanego przez listę. Może być złego rodzaju, zablokowany lub archiwalny lub nie jest parapetem albo blachą na wymiar!. Być może odświeżenie pamięci listy rozwiąże problem", "Wybór blachy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 
             }
             
@@ -332,6 +336,9 @@
         /// </summary>
         private void wCena_TextChanged(object sender, EventArgs e)
         {
+            // Marked before the focus check, so a value written here from the discount box also
+            // clears an earlier mark.
+            oznaczLiczbe(wCena);
             if (!wRabat.Focused)
             {
                 if (dach.bl != null)
@@ -359,20 +366,25 @@
         
         
         /// <summary>
-        /// Recalculates every row, refreshes the totals and notifies the owner; an exception from
-        /// the notification, including one with no subscriber or no product, is swallowed.
+        /// Recalculates every row, refreshes the totals and notifies the owner. Without a subscriber
+        /// or a product the notification is skipped; any other failure of the notification is shown
+        /// in the info label after the stock warning instead of being lost.
         /// </summary>
         private void Przelicz_Click(object sender, EventArgs e)
         {
             wymiary.Wymiary.przeliczWszystko();
             ZmianaTabelki(null, null);
+            if (dach == null || dach.bl == null || ZmianaWartosci == null)
+                return;
             try
             {
                 ZmianaWartosci(this, new DachPanelArgs(dach.bl.Kod));
             }
-            catch(Exception)
-            {
-
+            catch(Exception ex)
+            {
+                // ZmianaTabelki has just written the stock warning or cleared the label, so the
+                // message is appended and rebuilt on every recalculation instead of piling up.
+                info.Text = (info.Text + " Błąd przeliczenia wartości zamówienia: " + ex.Message).Trim();
             }
         }
         /// <summary>
@@ -423,10 +435,23 @@
             
         }
 
+        /// <summary>
+        /// Tints a number box whose text does not parse as a decimal, because the handlers then
+        /// store 0; a parseable text restores the box's default colour. Returns whether it parsed.
+        /// </summary>
+        private bool oznaczLiczbe(Control pole)
+        {
+            decimal wartosc;
+            bool poprawna = decimal.TryParse(pole.Text, out wartosc);
+            pole.BackColor = poprawna ? Color.Empty : Color.MistyRose;
+            return poprawna;
+        }
+
         private void wRabat_TextChanged(object sender, EventArgs e)
         {
-            // Mirrors wCena_TextChanged: logs the change, parses the discount (0 on bad input),
-            // derives the price from it and recalculates.
+            // Mirrors wCena_TextChanged: marks bad input, logs the change, parses the discount (0 on
+            // bad input), derives the price from it and recalculates.
+            oznaczLiczbe(wRabat);
             if (!wCena.Focused)
             {
                 dach.zam.historiaDokumentu.Dodaj(brilebex_lib.XLSession.XS.uzytkownicy.currentUser, "Zmiana Rabatu dla dachu nr " + dach.numerDachu + " kod " + dach.bl.Kod, dach.rabat.ToString(), wRabat.Text, wRabat.Name, wRabat.GetType().ToString(), dach.numerDachu);
@@ -705,6 +730,13 @@
             else
             {
                 loader.Visible = false;
+                // A failed fetch leaves the figures as they were, and the user is told why they did
+                // not appear; a pending rerun above supersedes a failed run instead.
+                if (e.Error != null)
+                {
+                    MessageBox.Show("Nie udało się pobrać informacji o zamówieniach surowca dla " + dach.bl.Kod + ": " + e.Error.Message, "Informacje o zamówieniach", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // Figures are shown only once computed; this path does not hide labels that are
                 // already visible.
                 if (dach.bl.przeliczonoZam)
